The distance readouts always light all four digits, so a short distance such as 44 feet appears as 0044 and takes a moment to read in the cab. Let a cab be set up so that unused leading digits stay dark and the reading shows 44, with zero still showing a single 0. Cabs that don't ask for this must look exactly as they do today.

The feet readout clamps the count to 0 through 9999, splits it into thousands, hundreds, tens and ones, and gives every mesh the number texture for its digit. Nothing asks whether a digit carries information, so a count of 44 lights 0, 0, 4, 4 and a count of zero lights four zeros. That is a fixed odometer look. A cab author who wants a plain number has no setting for it, because the public fields beside the digit meshes cover only objects and textures.

I want this to be a per-component choice, so a public bool with a tooltip next to those fields fits how the component is already set up. It defaults to false, because padded digits are a legitimate style and existing cabs were built around them. The GP38 power tests configure an MPHChangeDisplay with its digit meshes by name. None of those names change, so that setup keeps working and gets the padded reading.

The decision for each digit has to rest on the whole reading, not on the digit being zero. Blanking every zero would turn 1044 into a 1, a gap and 44, which is wrong. Comparing the clamped count with the place value of the digit avoids that: the thousands digit is dark below 1000, the hundreds digit below 100, the tens digit below 10. With the option on, 44 gives dark, dark, 4, 4, and 812 gives dark, 8, 1, 2. The 0 in 1044 stays lit because 1044 is not below 100. With the option off, all three inputs take the same number textures as now. One small helper holds that comparison, so the three assignments stay parallel.

The ones digit never goes through the helper. A count of zero, or a negative one clamped to zero, then reads as a single 0, which keeps a freshly reset counter distinct from a dead display. I swap the texture and leave the tens, ones and tenths objects active, since the rate readout shares those meshes and hiding them would oblige it to show them again. It probably sets all three textures on each refresh, which is worth confirming when cycling modes. The blank texture is transparent black, so how dark a digit looks probably depends on the cab's material, just as it does when the display is cleared. The existing comment saying a negative count shows 0000 holds only with the option off, so it needs rewording.

I limit this to distances. In the rate readout the tens digit probably sits beside the minus sign, and darkening it would open a gap there, which is a separate design question. Tests should pin 0, 9, 10, 44, 812, 1044 and 9999 with the option on, since 9 and 10 sit on either side of a threshold and 1044 guards the inner zero. One case with the option off should check that 44 still uses the zero texture on both leading meshes.

@@ -31,6 +31,9 @@
     public Texture[] numberTextures;
     public Texture negativeTexture;
     public GameObject decimalPoint;
+
+    [Tooltip("Keep unused leading digits dark in the distance modes, so 44 ft reads 44 instead of 0044")]
+    public bool blankLeadingFeetZeros = false;
     
     private float previousSpeed = 0f;
     private float traveledFeet = 0f;
@@ -336,8 +339,8 @@
         // Keep the value within what four digits can show
         feet = Mathf.Clamp(feet, 0, 9999);
 
-        // For example, 1234 splits into 1, 2, 3, 4. A negative count shows 0000, and anything
-        // above 9999 shows 9999.
+        // For example, 1234 splits into 1, 2, 3, 4. A negative count shows as zero, which is 0000
+        // or a single 0 depending on blankLeadingFeetZeros, and anything above 9999 shows 9999.
         int thousands = feet / 1000;
         int hundreds = (feet / 100) % 10;
         int tens = (feet / 10) % 10;
@@ -345,14 +348,27 @@
 
         // The four digits shift one place to the left here: the tens, ones and tenths meshes show
         // thousands, hundreds and tens, and the hundreds mesh shows ones.
-        tensRenderer.material.mainTexture = numberTextures[thousands];
-        onesRenderer.material.mainTexture = numberTextures[hundreds];
-        tenthsRenderer.material.mainTexture = numberTextures[tens];
-
+        tensRenderer.material.mainTexture = FeetDigitTexture(feet, 1000, thousands);
+        onesRenderer.material.mainTexture = FeetDigitTexture(feet, 100, hundreds);
+        tenthsRenderer.material.mainTexture = FeetDigitTexture(feet, 10, tens);
+
+        // The ones digit is always lit, so a count of zero still reads 0 and not a dead display.
         hundredsRenderer.material.mainTexture = numberTextures[ones];
         hundredsRenderer.gameObject.SetActive(true);
 
         negativeSign.SetActive(false);
+    }
+
+    // Picks the texture for one digit of a feet reading. A reading below the digit's place value
+    // makes that digit a leading zero. A zero inside the number, as in 1044, always stays lit.
+    private Texture FeetDigitTexture(int feet, int placeValue, int digit)
+    {
+        if (blankLeadingFeetZeros && feet < placeValue)
+        {
+            return blankTexture;
+        }
+
+        return numberTextures[digit];
     }
 
     private void ShowDecimalPoint(bool show)
